Uploading a customer list freezes the whole window. Batches go out from a loop that sleeps on the UI thread, an extra empty batch follows the real ones, replies are ignored, and the stop button only resets the controls.

The window should stay usable while batches go one at a time, still with a second's pause before each. Show progress and the number of records saved. Stopping must prevent further batches. A failed batch should not hold up the rest. At the end, report the outcome and return to idle. A file without records should send nothing and say so.

The trouble sits in `MusteriPoliceExcellAktar`. It is reached through `mnTamam.Invoke`, so it runs on the UI thread, and each pass of its loop begins with `Thread.Sleep(1000)`. Nothing can repaint or take a click until the loop has gone through every batch. The comment beside the sleep says as much. For a long list that means a window that looks dead for about as many seconds as there are batches.

The freeze also makes the stop button useless. A click on `radButton1` cannot be handled until the loop has ended, and by then every batch has been handed to the service. Even if the click got through, the handler only resets controls, and its own comment says that only the controls change there. Nothing in the loop looks at any state that could end it early.

The loop bound is off by one as well. `Calisan` is already rounded up, yet the loop runs while `i <= Calisan`. With 250 records, 250 / 100 gives 2, the correction makes it 3, and `i` takes 0, 1, 2 and 3. The sends carry 100, 100, 50 and 0 records. With exactly 100 records there are two sends, the second empty, and an empty list still produces one empty call.

Finally, the completion handler is an empty method. If a call fails, its error arrives there and is dropped, so the user cannot tell a clean upload from one where every batch was refused. The record total is written to `mnCnnItemSayac`, but no method here reports how many of those records got through.

I want the upload to be a sequence of UI events instead of a loop. A Windows Forms `Timer` with a 1000 ms interval supplies the pause; its tick stops the timer and sends one batch; the completion handler accounts for that batch and restarts the timer if records remain. Between those events the message loop is free, so the window paints and `radButton1` works. The pause before each send stays, since it is probably there to spare the service.

Moving the existing loop to a background thread is the obvious alternative, and `CheckForIllegalCrossThreadCalls = false` in the constructor would even let it touch controls unchecked. I don't want to lean on that. The thread would need a shared stop flag, and the counters would be written from two sides. With the timer, the run state belongs to one thread and needs no locking. `System.Threading` then has no use left in the sending code, and dropping the import also keeps the plain name `Timer` from being ambiguous.

This relies on the completed event coming back on the UI thread. The client follows the event-based async pattern, and the call is made from a timer tick on the UI thread, so the event should be posted back there. I also take it that the event arguments derive from `AsyncCompletedEventArgs` and carry `Error`, as is usual for that pattern. Both are worth confirming against the service reference.

Stopping needs more than halting the timer, because a batch may be in flight. I keep the client of the current call in `aktifServis` and have the completion handler ignore any sender that is not that object. Ending a run clears the field, so a late reply cannot move the counters or restart the timer, even if the user has begun another upload by then. A batch already in flight cannot be recalled, and the comment on the stop handler should say so.

A responsive window brings a new risk: the grid is bound to `customers` and is now usable during the upload. If rows could be deleted there, `Skip` on the live list would shift and miss records. So the run takes its own copy with `ToList()` at the start and counts through that. The record objects themselves are still shared, so a cell edited in the grid before its batch leaves is sent with the new value, which seems reasonable to me.

When a batch fails I carry on with the next one. Today a failure has no effect on later batches either, and stopping at the first would leave the rest unsent for what may be a passing fault. The failed batch is added to `hataliKayit`, the last exception is kept, and the closing message gives the number of failed records with that error's text. Success here only means that the call came back without an error; whatever the service returns is still not read, so a refusal expressed in the result would not be noticed.

Take the 250 records again. The new code waits a second and sends 100, and after the reply `mnTxtSayac` shows 100 and the progress text reads 100 / 250. Then come 200 and 250, after which no fourth call is made. If the second batch fails, the counter stays at 100 after that reply and ends at 150, and the message says that 100 / 250 records could not be transferred. The bar is scaled by its own `Maximum`, so it fills only once every record has been processed.

The end of a run now restores the idle controls by itself, so that code has to be callable from the stop button, from the last completion and from the empty-list case. I split it into `AktarimiBitir`, which stops the timer and clears the client before touching the controls. An empty or null list goes straight there with a message. Without that, the screen would wait for a completion that never comes, since no batch is sent.

Closing the screen during a run also matters, because the timer would otherwise keep sending for a disposed control. `Dispose` therefore clears `aktifServis` and disposes the timer, separately from the existing `components` check, as `components` may be null. The main form creates this control with its parameterless constructor and looks it up again among the open screens; neither is affected, since the constructor only gains the tick subscription.

A test with a stand-in service should pin the batch sizes: 250 records give 100, 100 and 50; 100 records give one call; an empty list gives none. It should check that no second call starts before the first has completed, and that stopping with a call pending leads to no further call and leaves the counter alone when the reply arrives. A failing middle batch should still be followed by the last one, and the closing message should count only the failed records.

@@ -2,28 +2,39 @@
  * Reads a list of PoliceMusteriSurregate records from the file picked in the browse editor, shows
  * it in the grid and sends it through PoliceServiceClient in batches of 100. The start button
  * switches the controls to a running state and fills the shared customers list with
- * DisVeriXml.Oku. Through Invoke it then binds that list to the grid and starts the async batch
- * saves. radButton1 puts the controls back to idle, and two row-formatting handlers style header
- * rows and colour rows whose "Brüt Prim" value is negative.
+ * DisVeriXml.Oku. Through Invoke it then binds that list to the grid and starts the batch saves,
+ * which run one after another. radButton1 ends the run and puts the controls back to idle, and two
+ * row-formatting handlers style header rows and colour rows whose "Brüt Prim" value is negative.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 public sealed partial class CustomerUploadForm : UserControl {
     private int CnnItem;
     private int SonCnnItem;
     private TransferLibrary.DisVeriXml dxml;
+
+    private const int PartiBoyu = 100;
+
+    // Gives the one-second pause before each batch without blocking the UI thread.
+    private readonly Timer partiTimer = new Timer { Interval = 1000 };
+    // The client whose reply is awaited; null when no batch of the current run is in flight.
+    private TransferLibrary.ServicePolice.PoliceServiceClient aktifServis;
+    private List<TransferLibrary.ServicePolice.PoliceMusteriSurregate> gonderilecekler;
+    private int islenenKayit;
+    private int hataliKayit;
+    private Exception sonHata;
 
     public CustomerUploadForm() {
         // CheckForIllegalCrossThreadCalls is a static Control property, so this turns off the
         // cross-thread check for every control in the process.
         CheckForIllegalCrossThreadCalls = false;
         InitializeComponent();
+        partiTimer.Tick += partiTimer_Tick;
     }
 
     /// <summary>
@@ -85,41 +96,76 @@
 
     private void mnTamam_Click() {
         // Invoke runs the delegate on the UI thread. When called from the click handler, which is
-        // already on that thread, it runs synchronously, and the start button stays disabled until
-        // radButton1_Click.
+        // already on that thread, it runs synchronously, but it only starts the run. The start
+        // button stays disabled until AktarimiBitir.
         mnTamam.Invoke(new Action(musteriPoliceListesiAktarDelegate));
     }
 
     private void MusteriPoliceExcellAktar() {
-        if (customers != null) {
-            mnCnnItemSayac.Text = customers.Count().ToString();
-            // Batch count rounded up: 250 records give 250 / 100 = 2, and since 200 < 250 it
-            // becomes 3.
-            int Calisan = customers.Count / 100;
-            if (Calisan * 100 < customers.Count()) {
-                Calisan = Calisan + 1;
-            }
-
-            for (int i = 0; i <= Calisan; i++) {
-                // Because this method is reached through Invoke, this one-second wait before each
-                // send blocks the UI thread.
-                Thread.Sleep(1000);
-                // A new client is created and subscribed for each batch. Batch i sends Skip(100 *
-                // i).Take(100), together with the current user's credentials and the mnPrimitoplam
-                // check state.
-                var clientCounterInService =
-                    new TransferLibrary.ServicePolice.PoliceServiceClient(TransferLibrary.ServiceAdressList.
-                        PoliceServiceAdress, AppData.PoliceEndpoint);
-                clientCounterInService.musteriListesiKaydet2Completed += ClientCounterInServiceOnpoliceKaydetCompleted;
-                clientCounterInService.musteriListesiKaydet2Async(AppData.CurrentPersonel.Kullanici,
-                    AppData.CurrentPersonel.Sifre,
-                    customers.Skip(100 * i).Take(100).ToList(), mnPrimitoplam.Checked);
-            }
-        }
+        // The run works on its own copy, so rows removed in the grid meanwhile cannot shift the
+        // batches.
+        gonderilecekler = customers == null
+            ? new List<TransferLibrary.ServicePolice.PoliceMusteriSurregate>()
+            : customers.ToList();
+        islenenKayit = 0;
+        hataliKayit = 0;
+        sonHata = null;
+        mnCnnItemSayac.Text = gonderilecekler.Count.ToString();
+
+        if (gonderilecekler.Count == 0) {
+            AktarimiBitir();
+            MessageBox.Show("Dosyada Aktarılacak Kayıt Bulunamadı");
+            return;
+        }
+
+        partiTimer.Start();
+    }
+
+    /// <summary>
+    /// Sends the next batch. The timer stays stopped until the reply to this batch has arrived.
+    /// </summary>
+    private void partiTimer_Tick(object sender, EventArgs e) {
+        partiTimer.Stop();
+        // A new client is created and subscribed for each batch, which goes out together with the
+        // current user's credentials and the mnPrimitoplam check state.
+        aktifServis =
+            new TransferLibrary.ServicePolice.PoliceServiceClient(TransferLibrary.ServiceAdressList.
+                PoliceServiceAdress, AppData.PoliceEndpoint);
+        aktifServis.musteriListesiKaydet2Completed += ClientCounterInServiceOnpoliceKaydetCompleted;
+        aktifServis.musteriListesiKaydet2Async(AppData.CurrentPersonel.Kullanici,
+            AppData.CurrentPersonel.Sifre,
+            gonderilecekler.Skip(islenenKayit).Take(PartiBoyu).ToList(), mnPrimitoplam.Checked);
     }
 
     private void ClientCounterInServiceOnpoliceKaydetCompleted(object sender,
         TransferLibrary.ServicePolice.musteriListesiKaydet2CompletedEventArgs e) {
+        // A reply that belongs to a stopped run must not touch the counters or send anything.
+        if (!ReferenceEquals(sender, aktifServis)) {
+            return;
+        }
+
+        aktifServis = null;
+        int adet = Math.Min(PartiBoyu, gonderilecekler.Count - islenenKayit);
+        islenenKayit += adet;
+        // A failed batch is counted and the run goes on with the next one.
+        if (e.Error != null) {
+            hataliKayit += adet;
+            sonHata = e.Error;
+        }
+
+        mnTxtSayac.Text = (islenenKayit - hataliKayit).ToString();
+        prBrb.Value1 = islenenKayit * prBrb.Maximum / gonderilecekler.Count;
+        prBrb.Text = islenenKayit + " / " + gonderilecekler.Count;
+
+        if (islenenKayit < gonderilecekler.Count) {
+            partiTimer.Start();
+            return;
+        }
+
+        AktarimiBitir();
+        MessageBox.Show(sonHata == null
+            ? islenenKayit + " Kayıt Aktarıldı"
+            : hataliKayit + " / " + islenenKayit + " Kayıt Aktarılamadı: " + sonHata.Message);
     }
 
     private void grVwCari_RowFormatting(object sender, Telerik.WinControls.UI.RowFormattingEventArgs e) {
@@ -173,10 +219,18 @@
     }
 
     /// <summary>
-    /// Restores the idle state. Only the controls change here, and batches already sent are not
-    /// touched.
+    /// Stops the run. No further batch is sent, but a batch already sent cannot be recalled.
     /// </summary>
     private void radButton1_Click(object sender, EventArgs e) {
+        AktarimiBitir();
+    }
+
+    /// <summary>
+    /// Ends the current run, finished or not, and restores the idle state of the controls.
+    /// </summary>
+    private void AktarimiBitir() {
+        partiTimer.Stop();
+        aktifServis = null;
         mnTamam.Enabled = true;
         mnPrimitoplam.Enabled = true;
         mnTamam.Image = Resources2.addup;
@@ -188,6 +242,11 @@
     }
 
     protected override void Dispose(bool disposing) {
+        if (disposing) {
+            aktifServis = null;
+            partiTimer.Dispose();
+        }
+
         if (disposing && (components != null)) {
             components.Dispose();
         }
